Code that raises a device error can say which buttons the message box should offer, but not how serious the problem looks or which button is preselected. Every handler has to guess both, so a harmless condition looks like a failure, and pressing Enter on a retry/cancel question may pick the wrong answer. Let the raiser choose the message box icon and the preselected button, and let handlers read both. Refuse a preselected button that the box would not show. Errors raised the way they are today must keep working, reported as an error icon with the first button preselected.

The event arguments already describe most of a message box: a message, the set of buttons to show, and a slot for the answer that comes back. Two of the things `MessageBox.Show` accepts are absent, the icon and the default button. A handler that wants to pass them has nowhere to read them from, so it must apply one fixed choice to every error, whatever the device meant.

That matters because the raiser is the one with the knowledge. A device that asks a `RetryCancel` question knows whether a careless Enter should retry the operation or abandon it. When a box is given no default, the first button is preselected, which for `RetryCancel` is Retry and for `AbortRetryIgnore` is Abort. Several devices in the program do raise `RetryCancel` questions and then branch on whether the answer is Retry, so the preselected answer has real consequences.

The cause is simply that the class holds no such state. The four constructors each take some mix of message, source, exception and buttons, and each fills the fields itself. The two that take no buttons never touch `_buttons` and rely on `MessageBoxButtons.OK` being the enum's zero value.

That reliance is what I cannot repeat for the icon. The zero value of `MessageBoxIcon` is `None`, so a constructor that forgot to set it would quietly describe an error with no icon at all. The zero value of `MessageBoxDefaultButton` happens to be `Button1`, which is fine, but I would rather state both defaults than depend on one being lucky and the other not.

So I want a single constructor that assigns every field, with the others chaining to it. The fullest form takes message, source, exception, buttons, icon and default button. The present message form with buttons passes `MessageBoxIcon.Error` and `MessageBoxDefaultButton.Button1` to it, and the shorter message form passes `MessageBoxButtons.OK` one step up. The alternative, adding two more assignments to each of four bodies, would spread the defaults over four places and invite them to drift apart.

The source-only forms need a little care. They build the message from the type of the source and throw `ArgumentNullException` for "source" when it is null. A chained constructor call runs before the body, so a check left in the body would come too late: `source.GetType ()` in the argument list would already have failed with a null reference. I move the check and the text into a static helper, `DescribeSource`, which is evaluated as the first argument of the chain. The exception type, the parameter name and the "Error on " text stay as they are.

The source-only style also gets a form with icon and default button. Devices commonly raise errors by passing themselves and the exception without a message, and it would be awkward if asking for a warning icon forced them to write out the message by hand as well.

Take a raiser that passes itself, an exception and `MessageBoxButtons.RetryCancel`. Today the result has `Buttons` equal to `RetryCancel`, a message of "Error on " followed by the full type name, and nothing about icon or focus. With the new constructors the same call binds to the same signature and gives the same message and buttons, and additionally `Icon` is `MessageBoxIcon.Error` and `DefaultButton` is `MessageBoxDefaultButton.Button1`. If the raiser instead adds `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`, a handler can show a warning with Cancel preselected, which cannot be expressed at present.

I consider letting the raiser name the preferred answer as a `DialogResult`, since Cancel reads better than the second button. It would need a translation from every button set to positions, though, and handlers would still have to hand a `MessageBoxDefaultButton` to the message box. Keeping the framework's own type lets a handler pass the value straight through, just as it can with `Buttons`.

The price of using positions is that a raiser can name one that does not exist, for example `Button2` together with `MessageBoxButtons.OK`. That is a programming mistake, and the place that makes it is the best place to hear about it, so the full constructor throws an `ArgumentException` for "defaultButton". `HasButton` decides: `OK` accepts only `Button1`; `OKCancel`, `YesNo` and `RetryCancel` refuse `Button3`; any other set is accepted. I leave that last case permissive on purpose, because it covers the three-button sets and does not reject a button set that this class knows nothing about.

The check cannot affect errors raised through the existing signatures. They all end up with `Button1`, and every branch of `HasButton` accepts that, even if the buttons value is something unusual. I also keep the exception argument unchecked, so a null exception is still stored, and the message forms still accept a null source.

The timestamp keeps its meaning as well. It is local time taken while the arguments are being constructed, and only the full constructor reads `DateTime.Now`, so each instance still gets exactly one reading. With every field assigned there, `_buttons` can become readonly next to the two new fields, and its comment has to change because the value is now set explicitly and no longer left at zero. The answer remains writable, since recording it is the handler's job.

What this does not do is change what the user sees by itself. A handler has to pass `Icon` and `DefaultButton` on to its message box before the raiser's choice shows up, and the maintenance form, which records an answer on the arguments, probably needs a small follow-up for that. Until then it can ignore the new properties without harm, because nothing it reads now has a different value.

Tests should pin down the defaults through each of the four existing signatures: `Error`, `Button1`, and `OK` where no buttons are given. They should check that both new forms hand back the icon and default button they receive, and that a null source in a source-only form still gives `ArgumentNullException` naming "source". For the position check, the useful cases are `OK` with `Button2` and `RetryCancel` with `Button3`, which must throw, and `RetryCancel` with `Button2` and `AbortRetryIgnore` with `Button3`, which must not.

@@ -14,10 +14,17 @@
 		private readonly Exception _exception;
 		private readonly string _message;
 		/// <summary>
-		/// Constructors without a buttons argument leave this at MessageBoxButtons.OK, the enum's
-		/// zero value.
-		/// </summary>
-		private MessageBoxButtons _buttons;
+		/// Constructors without a buttons argument set this to MessageBoxButtons.OK.
+		/// </summary>
+		private readonly MessageBoxButtons _buttons;
+		/// <summary>
+		/// Constructors without an icon argument set this to MessageBoxIcon.Error.
+		/// </summary>
+		private readonly MessageBoxIcon _icon;
+		/// <summary>
+		/// Constructors without a default button argument set this to the first button.
+		/// </summary>
+		private readonly MessageBoxDefaultButton _defaultButton;
 		/// <summary>
 		/// Writable so a handler can record the user's answer. Until one does, it stays
 		/// DialogResult.None.
@@ -44,25 +51,37 @@
 		/// Initializes the class.
 		/// </summary>
 		public ErrorDetectedEventArgs (string message, object source, Exception exc)
-		{
+			: this (message, source, exc, MessageBoxButtons.OK)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the class.
+		/// </summary>
+		public ErrorDetectedEventArgs (string message, object source, Exception exc, MessageBoxButtons buttons)
+			: this (message, source, exc, buttons, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the class. The default button must be one that the buttons argument shows.
+		/// </summary>
+		public ErrorDetectedEventArgs (string message, object source, Exception exc, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			if (!HasButton (buttons, defaultButton))
+			{
+				throw new ArgumentException ("The default button is not one of the buttons shown.", "defaultButton");
+			}
 			// Local time, taken when the arguments are constructed rather than when they are
 			// handled.
 			_timestamp = DateTime.Now;
 			_message = message;
 			_source = source;
-			_exception = exc;
-		}
-
-		/// <summary>
-		/// Initializes the class.
-		/// </summary>
-		public ErrorDetectedEventArgs (string message, object source, Exception exc, MessageBoxButtons buttons)
-		{
-			_timestamp = DateTime.Now;
-			_message = message;
-			_source = source;
+			// The exception is not checked and may be null.
 			_exception = exc;
 			_buttons = buttons;
+			_icon = icon;
+			_defaultButton = defaultButton;
 		}
 
 
@@ -70,6 +89,104 @@
 		/// Initializes the class.
 		/// </summary>
 		public ErrorDetectedEventArgs (object source, Exception exc, MessageBoxButtons buttons)
+			: this (DescribeSource (source), source, exc, buttons)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the class. The default button must be one that the buttons argument shows.
+		/// </summary>
+		public ErrorDetectedEventArgs (object source, Exception exc, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+			: this (DescribeSource (source), source, exc, buttons, icon, defaultButton)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the class.
+		/// </summary>
+		public ErrorDetectedEventArgs (object source, Exception exc)
+			: this (DescribeSource (source), source, exc)
+		{
+		}
+
+		/// <summary>
+		/// Gets the timestamp of when the error was detected.
+		/// </summary>
+		public DateTime Time
+		{
+			get
+			{
+				return _timestamp;
+			}
+		}
+		/// <summary>
+		/// Gets the human readable message associated with this event.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return _message;
+			}
+		}
+
+		/// <summary>
+		/// Gets the originator of this message.
+		/// </summary>
+		public object Source
+		{
+			get
+			{
+				return _source;
+			}
+		}
+
+		/// <summary>
+		/// Gets the device exception.
+		/// </summary>
+		public Exception Exception
+		{
+			get
+			{
+				return _exception;
+			}
+
+		}
+
+		/// <summary>
+		/// Gets what buttons to show on the message box.
+		/// </summary>
+		public MessageBoxButtons Buttons
+		{
+			get
+			{
+				return _buttons;
+			}
+		}
+
+		/// <summary>
+		/// Gets what icon to show on the message box.
+		/// </summary>
+		public MessageBoxIcon Icon
+		{
+			get
+			{
+				return _icon;
+			}
+		}
+
+		/// <summary>
+		/// Gets which button is preselected on the message box.
+		/// </summary>
+		public MessageBoxDefaultButton DefaultButton
+		{
+			get
+			{
+				return _defaultButton;
+			}
+		}
+
+		private static string DescribeSource (object source)
 		{
 			// The message is built from the source's type, so a null source would fail there. The
 			// message-taking constructors accept a null source.
@@ -77,82 +194,22 @@
 			{
 				throw new ArgumentNullException ("source");
 			}
-			_timestamp = DateTime.Now;
 			// Example: "Error on TorvoZo.Devices.TicketPrintParams", using the full type name.
-			_message = "Error on " + source.GetType ().ToString ();
-			_source = source;
-			// The exception is not checked and may be null.
-			_exception = exc;
-			_buttons = buttons;
-		}
-
-		/// <summary>
-		/// Initializes the class.
-		/// </summary>
-		public ErrorDetectedEventArgs (object source, Exception exc)
-		{
-			if (source == null)
-			{
-				throw new ArgumentNullException ("source");
-			}
-			_timestamp = DateTime.Now;
-			_message = "Error on " + source.GetType ().ToString ();
-			_source = source;
-			_exception = exc;
-		}
-
-		/// <summary>
-		/// Gets the timestamp of when the error was detected.
-		/// </summary>
-		public DateTime Time
-		{
-			get
-			{
-				return _timestamp;
-			}
-		}
-		/// <summary>
-		/// Gets the human readable message associated with this event.
-		/// </summary>
-		public string Message
-		{
-			get
-			{
-				return _message;
-			}
-		}
-
-		/// <summary>
-		/// Gets the originator of this message.
-		/// </summary>
-		public object Source
-		{
-			get
-			{
-				return _source;
-			}
-		}
-
-		/// <summary>
-		/// Gets the device exception.
-		/// </summary>
-		public Exception Exception
-		{
-			get
-			{
-				return _exception;
-			}
-
-		}
-
-		/// <summary>
-		/// Gets what buttons to show on the message box.
-		/// </summary>
-		public MessageBoxButtons Buttons
-		{
-			get
-			{
-				return _buttons;
+			return "Error on " + source.GetType ().ToString ();
+		}
+
+		private static bool HasButton (MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return defaultButton == MessageBoxDefaultButton.Button1;
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.RetryCancel:
+					return defaultButton != MessageBoxDefaultButton.Button3;
+				default:
+					return true;
 			}
 		}
 
